When an expert-witness reference is extracted, the note placed on the contact holds only the reference's raw note text. On the contact, nobody can tell that the remark came from an expert-witness reference, or how old it is.

Please offer an opt-in setting on this agent that opens each such note with a short heading saying it is an expert-witness note and giving the dates the reference was created and last updated. References without any note text must not gain a note because of it. With the setting left alone, extraction must produce exactly what it does today.

The note frame sets three things: Id from IdBase, Description from Input.Note, and Parent from Input.ContactId. The text goes into TextMember.FromText exactly as it stands on the reference. The parent is the contact and not the reference row, as the comment above the frame says, so once the note is on the contact its tie to the expert-witness reference is gone from anything a reader would see. The Id does come from the reference, but an identifier does not tell a person anything while they read a contact's notes.

The dates are missing in the same way. The reference has Created_At and Updated_At, yet the note frame uses neither. A remark such as "Prefers email contact." could be a week or ten years old, and it could have come from any part of the old system. Both facts are on Input when the note is built, so the agent can supply them without another lookup.

I want the heading inside the note text. The other route is to set date members on the note packet. This frame sets none, so I would first have to check that NotePacket has them, and even then they would say nothing about where the remark came from. A second, separate note for the origin would be worse: it would need its own Id, and the remark and its explanation could drift apart. One heading line above the text answers both questions and keeps one note per reference.

The setting is a plain bool on the agent, Note_IncludeHeading, false unless someone sets it. I do not make it required, because the code that constructs this agent would then stop compiling until it supplied a value. I also do not model it on the Include_ContactNote option. That one decides whether the note frame is produced at all, whereas this only shapes the text of a note that is already wanted. The agent is probably built by some registration code, so turning the heading on means setting the property there, and how that is done still has to be checked.

Blank notes are the case that needs care. The note goes through CreateIfValid, which probably rejects a note without usable text. If I put a heading above an empty Note, the text would no longer be empty, and a reference with nothing to say could suddenly leave a note on the contact. So the heading applies only when Input.Note has something other than white space. In every other case the original value, null included, goes to FromText as it does now, and the validity decision is made on the same input as before.

The dates need a fixed shape. Formatting them with the machine's culture would let two extraction runs on different machines write different text under the same Id. I use FormattableString.Invariant with yyyy-MM-dd, and a plain "\n" between the lines for the same reason. A null date formats to an empty string, so an empty result means that part is left out. If both are missing, the heading is just the label without brackets. An update that falls on the creation day adds nothing for a reader, so it is dropped too.

Take a reference with the note "Prefers email contact.", created on 4 March 2021 and updated on 6 May 2021. Today Description receives "Prefers email contact." and nothing more. With the setting on, it receives "Expert witness note (created 2021-03-04, updated 2021-05-06)", an empty line, and then "Prefers email contact.". With the setting off it receives the bare sentence, as now. If the note is three spaces, FromText gets those three spaces whether the setting is on or off.

Id and Parent do not change, so a note with a heading has the same identity as one without. Someone who has already migrated and then turns the setting on would probably see existing notes rewritten and not doubled, though that depends on how the receiving side treats a repeated Id. That is one more reason to leave it off by default. It also remains to be checked that the target shows line breaks in a note; if it does not, the heading runs into the text but is still readable.

A test should pin the text with the setting off, then on with two different days, with both dates on one day, with only one date, and with no date at all. It should also cover a null and a white-space note with the setting on, and confirm that the outcome matches the one with the setting off. Running the two-date case under a culture with another calendar or date order would guard the fixed format.

@@ -3,7 +3,8 @@
  * to the expert-witness category, and the other is a note on that contact built from the
  * reference's Note text. Each frame is gated by its own include flag, so a reference can yield
  * either frame, both or neither. GetItemsAsync supplies the injected cache as the items that
- * ConvertItemAsync receives.
+ * ConvertItemAsync receives. On request, the note's text opens with a heading that names the
+ * expert-witness reference as its source and gives that reference's dates.
  */
 namespace UniversalMigrator.Extract.CasePeerDb.Agents;
 
@@ -19,6 +20,16 @@
 	}
 
 	public required global::UniversalMigrator.Agents.Include_ContactNote Include_ContactNote
+	{
+		protected get;
+		init;
+	}
+
+	private const string Note_HeadingLabel = "Expert witness note";
+
+	// Off by default, and the note then holds the reference's Note text and nothing else. When on,
+	// a heading line with the reference's dates goes above that text.
+	public bool Note_IncludeHeading
 	{
 		protected get;
 		init;
@@ -60,17 +71,44 @@
 			});
 
 		// The note goes through CreateIfValid while the link frame goes through Create. Its parent
-		// is the contact found by ContactId, not the reference row.
+		// is the contact found by ContactId, not the reference row. A blank Note is passed on as it
+		// is even when a heading is wanted, so that a heading alone never makes up a note.
 		if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_ContactNote))
 			yield return global::UniversalMigrator.Storage.FrameExtensions.CreateIfValid(new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.NotePacket>
 			{
 				Original =
 				{
 					Id = IdBase,
-					Description = global::UniversalMigrator.Storage.TextMember.FromText(Input.Note),
+					Description = global::UniversalMigrator.Storage.TextMember.FromText(
+						Note_IncludeHeading && !string.IsNullOrWhiteSpace(Input.Note)
+							? GetNoteTextWithHeading(Input)
+							: Input.Note),
 					Parent = global::UniversalMigrator.Storage.PolymorphicIds.FromContact($"{Input.ContactId}"),
 				},
 			});
+	}
+
+	// The dates and line breaks have a fixed form, so the same reference gives the same text on
+	// every machine. A missing date formats as empty text and is left out of the heading.
+	private static string GetNoteTextWithHeading(Legacy.ContactReference_ExpertWitness Input)
+	{
+		var Created = global::System.FormattableString.Invariant($"{Input.Created_At:yyyy-MM-dd}");
+		var Updated = global::System.FormattableString.Invariant($"{Input.Updated_At:yyyy-MM-dd}");
+
+		var Dates = new global::System.Collections.Generic.List<string>();
+
+		if (Created.Length > 0)
+			Dates.Add($"created {Created}");
+
+		// An update on the day of creation tells the reader nothing new.
+		if (Updated.Length > 0 && Updated != Created)
+			Dates.Add($"updated {Updated}");
+
+		var Heading = Dates.Count > 0
+			? $"{Note_HeadingLabel} ({string.Join(", ", Dates)})"
+			: Note_HeadingLabel;
+
+		return $"{Heading}\n\n{Input.Note}";
 	}
 
 	protected override global::System.Collections.Generic.IAsyncEnumerable<Legacy.ContactReference_ExpertWitness>
